The rocket's list of occupied cells is written out four times, once per orientation. Each case repeats nearly the same four cell positions and differs only in the signs and the axis. That makes the footprint hard to read. It is also easy to break: a slip in one case would silently give a wrong shape for that orientation only. The footprint should be stated once, in terms of the direction the rocket faces. The cells returned and their order must stay exactly as they are today for every orientation, including the empty result for any other orientation value.

Today `OccupiedPuts` switches on `Orientation` and has four near-identical arms. Each arm yields four `Vector2` values built from `X` and `Y`. The first is the centre moved one step in the facing direction. The second is the centre itself. The last two are the centre's neighbours on the axis across the facing direction, lower coordinate first. Up and down share the same two side cells, `(X - 1, Y)` and `(X + 1, Y)`. Left and right share `(X, Y - 1)` and `(X, Y + 1)`. Within each pair, the arms differ only in the first cell. The shape is one rule, but it is spelled out as sixteen separate constructor calls.

The risk is that the footprint is really "forward, centre, both sides", yet nothing in the code says so. A reader has to compare four blocks to confirm they agree. A future change to the shape, such as a longer body, would have to be repeated four times with the signs right each time. The comment above the switch already describes the rule in words, so the code should say the same thing.

My plan has two parts. First, a small private static helper maps a `WBOrientation` to a unit step: up to (0, 1), down to (0, -1), left to (-1, 0), right to (1, 0). Second, the property builds the footprint from that step. The side axis comes from swapping the step's components. I take absolute values so that facing down or left does not flip the side axis. Without that, the lower-coordinate neighbour would no longer come first. With a centre vector `new Vector2(X, Y)`, the four results are centre plus forward, centre, centre minus across, and centre plus across. `Vector2` arithmetic and `Mathf.Abs` come from UnityEngine, which the file already imports, so no new import is needed.

I thought about keeping a switch in the property and returning an array per orientation. That still lists the cells four times, so it removes none of the duplication. I also thought about rotating a fixed template of offsets by the orientation's angle. That needs a rotation and rounding back to whole cells, which is heavier and more fragile than swapping two components. A direction lookup plus one perpendicular is the simplest form that keeps exact values.

Worked through the cases, with a centre of (4,4):

Facing up, the step is (0,1) and across is (1,0). The results are (4,5), (4,4), (3,4), (5,4). That matches the current up arm and the example in the comment.

Facing down, the step is (0,-1). The raw swap would give (-1,0), but the absolute values give (1,0). The results are (4,3), (4,4), (3,4), (5,4), the same order as the current down arm. Without the absolute values the last two would come out swapped, so a test should check the order here.

Facing left, the step is (-1,0) and across is (0,1). The results are (3,4), (4,4), (4,3), (4,5). Facing right gives (5,4), (4,4), (4,3), (4,5). Both match the current arms.

One edge case matters. The current switch has no default arm, so an orientation outside the four named values yields nothing at all. I keep that. The helper returns `Vector2.zero` for any other value, and the property then does a `yield break` before producing anything. Without this guard, an unknown orientation would yield the centre four times instead of an empty sequence, and that would change what callers see.

Because `OccupiedPuts` is an iterator, the orientation is read lazily, when enumeration starts, exactly as today. A caller that changes `Orientation` between getting the enumerable and iterating it sees the same behaviour as before. `X + 1` used to be computed before conversion to float, and now the addition happens in float. For grid coordinates of this size the values are identical.

Nothing else needs to change. The helper is private and static, and serialization does not touch methods. The `[XmlIgnore]` attribute, the property's public signature, the constructors, the value range and `Accept` all stay as they are. `WBRocketScript` and the visitor interface depend only on the constructors and the `Visit(WBRocket)` overload, which I leave alone. I update the comment above the computation so it describes the facing step and the side axis rather than a switch. The example it gives, facing up at (4,4), still holds.

A test should pin down all four orientations at a non-origin centre and check the full ordered sequence, not just the set of cells. The down and left cases are where a sign mistake would show up. A fifth case should cast an out-of-range integer to `WBOrientation` and assert that the sequence is empty.

@@ -50,34 +50,40 @@
         get
         {
             // The first cell lies one step toward the orientation, then come the centre and the
-            // two neighbours across it. Facing up at (4,4) gives (4,5), (4,4), (3,4), (5,4).
-            switch (Orientation)
+            // two neighbours across it, lower coordinate first. Facing up at (4,4) gives
+            // (4,5), (4,4), (3,4), (5,4).
+            var forward = ForwardStep(Orientation);
+            if (forward == Vector2.zero)
             {
-                case WBOrientation.up:
-                    yield return new Vector2(X, Y + 1);
-                    yield return new Vector2(X, Y);
-                    yield return new Vector2(X - 1, Y);
-                    yield return new Vector2(X + 1, Y);
-                    break;
-                case WBOrientation.down:
-                    yield return new Vector2(X, Y - 1);
-                    yield return new Vector2(X, Y);
-                    yield return new Vector2(X - 1, Y);
-                    yield return new Vector2(X + 1, Y);
-                    break;
-                case WBOrientation.left:
-                    yield return new Vector2(X - 1, Y);
-                    yield return new Vector2(X, Y);
-                    yield return new Vector2(X, Y - 1);
-                    yield return new Vector2(X, Y + 1);
-                    break;
-                case WBOrientation.right:
-                    yield return new Vector2(X + 1, Y);
-                    yield return new Vector2(X, Y);
-                    yield return new Vector2(X, Y - 1);
-                    yield return new Vector2(X, Y + 1);
-                    break;
+                yield break;
             }
+
+            // The side axis is the forward axis turned a quarter, kept positive so the lower
+            // neighbour always comes first whichever way the rocket faces.
+            var across = new Vector2(Mathf.Abs(forward.y), Mathf.Abs(forward.x));
+            var centre = new Vector2(X, Y);
+            yield return centre + forward;
+            yield return centre;
+            yield return centre - across;
+            yield return centre + across;
+        }
+    }
+
+    // One grid step in the direction the orientation faces, or zero for any other value.
+    private static Vector2 ForwardStep(WBOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case WBOrientation.up:
+                return new Vector2(0, 1);
+            case WBOrientation.down:
+                return new Vector2(0, -1);
+            case WBOrientation.left:
+                return new Vector2(-1, 0);
+            case WBOrientation.right:
+                return new Vector2(1, 0);
+            default:
+                return Vector2.zero;
         }
     }
 
